Setting up a difficulty button spreads the visibility of each element, win and perfect icon over several branches, so it is hard to see when an icon shows. Make each icon's condition readable in one place, with the same icons showing as today.

The element loop calls SetActive in two branches: one passes the flag from questDifficulty.elements, the other passes false for slots past the end of that array. Both set the same object, so the branch is really one boolean. The result icons are more roundabout. winIcon and perfectIcon are both switched off, then a nested if may switch one back on, so to learn when the win icon shows I have to combine an earlier reset with an else two levels deep.

I want each icon to get exactly one SetActive call with its full condition. For elements that is the bounds check and the flag joined with &&, which short-circuits and so never indexes past the data. For the result I name two booleans, isWin and isPerfect, with isPerfect depending on isWin. A shared helper for the two icon groups would be a poor fit, since one reads an array of flags and the other matches substrings. Two locals are enough, and the comment on substring matching stays true above them.

Take elements with three slots and flags true, false: both forms give shown, hidden, hidden. For a result containing "win" and "perfect", today both icons go off and then perfectIcon goes on; with the booleans, winIcon gets false and perfectIcon gets true. A result with "perfect" but no "win" still shows neither, because isPerfect requires isWin. A missing userQuestDifficulty makes both false without touching result.

One small difference is visible on a repeated Setup: an icon that is already showing and should stay so is no longer switched off and on again, so any enable or disable handlers on it would not fire. I consider that harmless, though the icon objects should be checked for such handlers. A null result still throws, only now before the icons are hidden. A test should pin the four combinations of "win" and "perfect", a missing result entry, and an elements array shorter than the icon slots.

@@ -80,25 +80,16 @@
 			levelText.text = questDifficulty.level.ToString();
 			for(var i = 0; i < elements.Length; i ++){
 				// Each flag toggles one element icon; icon slots beyond the data are hidden.
-				if(i < questDifficulty.elements.Length){
-					elements[i].SetActive(questDifficulty.elements[i]);
-				}else{
-					elements[i].SetActive(false);
-				}
+				elements[i].SetActive(i < questDifficulty.elements.Length && questDifficulty.elements[i]);
 			}
 
 			var userQuestDifficulty = Array.Find(userQuest.user_quest_difficulties, d => d.difficulty == (int)type);
-			winIcon.SetActive(false);
-			perfectIcon.SetActive(false);
 			// The result is matched by substring: containing both "win" and "perfect" shows the
 			// perfect icon, containing only "win" shows the win icon.
-			if(userQuestDifficulty != null && userQuestDifficulty.result.Contains("win")){
-				if(userQuestDifficulty.result.Contains("perfect")){
-					perfectIcon.SetActive(true);
-				}else{
-					winIcon.SetActive(true);
-				}
-			}
+			var isWin = userQuestDifficulty != null && userQuestDifficulty.result.Contains("win");
+			var isPerfect = isWin && userQuestDifficulty.result.Contains("perfect");
+			winIcon.SetActive(isWin && !isPerfect);
+			perfectIcon.SetActive(isPerfect);
 		}
 
 		public void Choice(bool value){
